A guild reply that arrives without a member list breaks the team info load, and the caller is never told it finished. A reply without a name leaves a null name. Both should read as empty, and the caller should still be notified, so the team window isn't left waiting.

The response callback trusts the reply completely. It lowers the connect counter, copies guild_info.name straight into m_name, then reads member_infos.Length. The header comment promises that the caller's callback comes after the mapping, so anything that throws at the Length read also costs the caller its notification. The class starts out with an empty string and an empty array, which suggests that readers are meant to get empty values and not null. A guild that no longer exists is probably the realistic way to get such a reply, though what the server sends then still has to be checked.

I want to treat a missing part as an empty part. The file already says that a guild with zero members gives an empty array, so a null member_infos can simply count as zero members and go through the same allocation. Returning early from the callback would be worse: it would need its own call to the caller's callback, and it would leave a list from an earlier response in place beside the new name. For the name, falling back to string.Empty matches the value it has before any response.

Take a reply with name "Alpha" and member_infos null. Today m_name becomes "Alpha", the Length read throws a NullReferenceException, m_member_list keeps whatever it held, and the caller's callback does not run. With the new lines member_num stays 0, m_member_list becomes a new empty array and the callback goes ahead. For a reply with a null name and three members, m_name is null today and becomes an empty string, while member_num is 3 both before and after.

GvGTeamMemberWindowBuilder passes an instance of this class to SetTeamInfo, so the window probably reads both values once it is notified; the constructor and property types it relies on need no change. A guild_info that is itself null remains outside this work, since I would first have to check whether the request can deliver that. A test should pin down the null list, the null name, an ordinary reply, and a second reply without a list clearing the members of the first. The header comment should state the rule too.

@@ -3,7 +3,9 @@
  * number given at construction. UpdateStart raises a connect counter and starts the request. In
  * the response callback it lowers the counter, stores the name, maps each member into a member bar
  * entry and then calls the caller's callback. Until that callback has run, name is an empty string
- * and member_list is an empty array.
+ * and member_list is an empty array. A response that lacks the name or the member list is stored
+ * with those same empty values, so neither property turns null and the caller's callback is still
+ * called.
  */
 using UnityEngine;
 
@@ -74,10 +76,17 @@
                 ConnectCounter.GetInstance().MinusCount();
 
                 // 格納
-                m_name = guild_info.name;
+                // A response without a name gives an empty string, as before the first response.
+                m_name = guild_info.name ?? string.Empty;
 
                 // 入っているメンバー数を出して配列を確保し、マッピング
-                int member_num = member_infos.Length;
+                // A response without a member list counts as a guild with zero members, so that no
+                // members of an earlier response stay behind.
+                int member_num = 0;
+                if(member_infos != null)
+                {
+                    member_num = member_infos.Length;
+                }
                 // Each response replaces the previous list instead of merging with it. A guild
                 // with zero members gives an empty array.
                 m_member_list = new TeamMemberBar.BarMetaData[member_num];
